When a download stops making progress, the reported speed never falls to zero. Each sample taken without new bytes only shrinks the smoothed rate by a fixed factor, so a stalled transfer keeps showing a small but positive speed for as long as it is stuck. The code's own comment expects the rate to reach zero and then start fresh, but blending alone cannot get there. A download with no progress for a couple of seconds should report zero, and speed should restart cleanly once bytes arrive again.

Right now `Sample` turns each accepted interval into an instantaneous rate, `deltaBytes / elapsedSeconds`. If the previous rate is above zero, it blends the new one in as `bytesPerSecond * 0.7 + instantaneous * 0.3`. When no bytes arrive, `deltaBytes` is 0 and so is `instantaneous`, which means the new rate is just 0.7 times the old one. A geometric decay like that never reaches zero. The comment beside the blend says "Once the rate reaches zero, the next sample starts fresh", but the `bytesPerSecond <= 0` branch only fires before the first real rate or after a zero first rate. It never fires after a stall.

Here is an example. Suppose the rate stands at 1000 B/s and samples come every 0.5 s with an unchanged total. Today that gives 700, 490, 343, 240.1, 168.07 and so on, which stays positive for as long as the stall lasts. A user watching a hung download sees a dwindling but nonzero speed, and that reads as slow progress instead of none.

I want a rule that depends on how long progress has been absent, not on any single sample. I could set the rate to zero whenever one accepted interval has no bytes. But an interval only has to be 0.1 s long, and reads from a network stream come in bursts. A gap of 0.1 s or 0.3 s between chunks is normal, and zeroing on it would make the display flicker. I could also snap rates below some small number of bytes per second to zero. That still takes many samples to cross the line from a high rate, and how long it takes depends on how fast the download was. A fixed stall window behaves the same at any speed. So I am adding a public `StallSeconds` constant of 2.0 next to `MinSampleSeconds`, plus a `lastProgressTicks` field that records when the total last grew.

Baselines have to set that field too, or the window would be measured from tick zero. `Reset` sets it to the same tick it stores in `lastTicks`, so resuming with bytes already on disk starts the stall clock at the resume point. The first `Sample` without a `Reset` sets it to `now` next to `lastTicks`. In the accepted path, any `deltaBytes > 0` moves it to `now`. I check this after the clamp of negative deltas, so a falling total still counts as no progress, which matches the existing comment, and it does not restart the stall clock.

After blending, I compute the seconds since `lastProgressTicks`. If that reaches `StallSeconds`, I set `bytesPerSecond` to 0. On a sample with progress this figure is exactly zero, so the check only takes effect during a stall. Once the rate is zero, the existing `<= 0` branch takes the next instantaneous rate as is, so the "starts fresh" behaviour the comment described now actually happens. I am moving that sentence out of the blending comment and into a new comment on the stall check, where it is true.

The same 1000 B/s example, with the last progress at t0 and samples at t0+0.5, +1.0, +1.5 and +2.0, now gives 700, 490, 343 and then 0. At +2.0 the stalled time is 2.0, which meets `>= StallSeconds`. If the next sample 0.5 s later has 500 new bytes, it reports 1000 B/s outright instead of blending with a leftover 240.1.

Some edge cases. The early return for intervals under `MinSampleSeconds` is unchanged, so the stall can only be detected on an accepted sample. Also, the archive downloader probably samples only when a read completes, so during a true hang it may not call `Sample` at all. This change makes the sampler correct whenever it is asked. Whether that caller also needs a timer still has to be checked. `lastProgressTicks` is only read and written under `gate`, like the other shared fields. Callers' code does not change. The one observable difference is that the speed drops to zero after two seconds without progress.

A test should inject a tick source with a known frequency, for example 1000 ticks per second. It should pin down that after `Reset(0)` and one productive sample, samples with an unchanged total decay by 0.7 until two seconds have passed and then return exactly 0. It should also cover a falling total, which must not reset the window, a `Reset` with resumed bytes, which starts the window at the reset tick, and the first productive sample after a stall, which must return the raw instantaneous rate.

@@ -13,11 +13,17 @@
     {
         public const double MinSampleSeconds = 0.1;
 
+        /// <summary>
+        /// How long the total may stay unchanged before Sample reports a rate of zero.
+        /// </summary>
+        public const double StallSeconds = 2.0;
+
         private readonly Func<long> getTicks;
         private readonly double ticksPerSecond;
         private readonly object gate = new object();
         private long lastBytes;
         private long lastTicks;
+        private long lastProgressTicks;
         private double bytesPerSecond;
         private bool started;
 
@@ -46,6 +52,7 @@
             {
                 lastBytes = alreadyDownloadedBytes;
                 lastTicks = getTicks();
+                lastProgressTicks = lastTicks;
                 bytesPerSecond = 0;
                 started = true;
             }
@@ -61,6 +68,7 @@
                 {
                     lastBytes = totalDownloadedBytes;
                     lastTicks = now;
+                    lastProgressTicks = now;
                     started = true;
                     return 0;
                 }
@@ -85,12 +93,25 @@
 
                 var instantaneous = deltaBytes / elapsedSeconds;
 
+                if (deltaBytes > 0)
+                {
+                    lastProgressTicks = now;
+                }
+
                 // The first rate is taken as is, and later rates are blended. For example, a
-                // previous 1000 B/s and a new 2000 B/s give 1000 × 0.7 + 2000 × 0.3 = 1300. Once
-                // the rate reaches zero, the next sample starts fresh.
+                // previous 1000 B/s and a new 2000 B/s give 1000 × 0.7 + 2000 × 0.3 = 1300.
                 bytesPerSecond = bytesPerSecond <= 0
                     ? instantaneous
                     : bytesPerSecond * 0.7 + instantaneous * 0.3;
+
+                // Blending alone only scales a rate by 0.7 on each sample without progress, so it
+                // would never reach zero. Once no bytes have arrived for StallSeconds, the rate
+                // drops to zero, and the next sample with progress starts fresh.
+                var stalledSeconds = (now - lastProgressTicks) / ticksPerSecond;
+                if (stalledSeconds >= StallSeconds)
+                {
+                    bytesPerSecond = 0;
+                }
 
                 lastBytes = totalDownloadedBytes;
                 lastTicks = now;
